ResponderTextBlock redraws when a new list is assigned to AdditionalHighlights, but not when the assigned list itself changes. If a view model binds an observable collection and adds, removes or clears definitions in place, the control keeps showing the old highlights until something else makes it render.

In-place changes to an observable list should show up while the control is loaded and visible, and changes made at other times should appear once it is. Changes raised on a background thread must not throw because of the control, and a long-lived list must not keep unloaded controls alive. Plain lists should behave as before.

AdditionalHighlightsProperty is registered with OnTextHighlightPropertyChanged, the same callback that the line for SelectedHighlightIndexProperty uses. A dependency property callback runs when the property value is replaced. If the value is an ObservableCollection of TextHighlightDefinition and a definition is added to it, the property still holds the same reference, so no callback runs and RenderHighlightedText is not called.

The inline collection does not have this gap. Its StateChanged event triggers a re-render, as the comment on _displayInlines says, so items added in place become visible. A view model that keeps one observable list of highlights and updates it gets stale output, while one that assigns a fresh list on each change gets correct output. The property type, IReadOnlyList, accepts both without any hint that they behave differently.

As an example, take DisplayText "abcdef" and an ObservableCollection holding one definition, on a control that is loaded and visible. The first render splits the text by one definition. Adding a second raises CollectionChanged, but under the present lines the control has not subscribed, so the screen still shows the split for one definition. With the new lines, OnAdditionalHighlightsCollectionChanged receives the event and calls RenderHighlightedText, which splits by both definitions. Clearing the collection works the same way: today the old highlights stay on screen, and afterwards the text is rendered without them.

The fix is to listen to the list when it implements INotifyCollectionChanged. I keep the observed source in its own field, _observedHighlights, because unsubscribing has to target the object I subscribed to, and by then the property may already hold another list. ObserveAdditionalHighlights always releases the previous source before taking the next one. That also makes it safe to call twice with the same list, which matters if Loaded is raised more than once, because the handler is never attached twice. A plain array or List does not implement the interface, so the cast gives null, nothing is subscribed, and only replacing the property triggers a render, as today.

The lifetime of the subscription needs care. A normal event subscription makes the list reference the control, so a list owned by a long-lived view model would keep every control that ever displayed it alive. I therefore subscribe in OnLoaded and unsubscribe in a new OnUnloaded handler. Nothing is lost in between, since OnLoaded renders anyway and that render reads the list as it then stands. For instance, if a control is unloaded with one definition in the list and two more are added meanwhile, it shows all three when it is loaded again.

CollectionChangedEventManager would be the other natural choice, since its weak subscription avoids the leak without an Unloaded handler. It would still deliver events to an unloaded control until that control is collected, and each delivery would end in a method that does nothing before the control is loaded and visible. Tying the subscription to the loaded state follows the rule the control already has for rendering, and it makes the moment of release predictable.

The property needs its own callback, OnAdditionalHighlightsChanged, because replacing the list must also move the subscription. It does so only when IsLoaded is true; before that, OnLoaded will subscribe to whatever list is current. It then calls RenderHighlightedText in every case, so assigning a new list still redraws synchronously. After the swap, a change to the old list no longer reaches the control. While the control is loaded but hidden, the subscription stays in place, the render call does nothing, and the visibility change renders later.

Threads are the subtle part. Today a list that is modified on a worker thread simply does not reach the control. Once the control listens, the handler runs on that worker thread, and reading dependency properties there would throw into the code that modified the list. So the handler checks Dispatcher.CheckAccess and, when it is on the wrong thread, posts the render with BeginInvoke. If the control has been unloaded by the time the posted call runs, RenderHighlightedText returns without doing anything. This does not make the collection itself thread-safe: a worker that keeps modifying it while the UI thread reads it still needs its own synchronisation.

On the UI thread I render synchronously, once per event. Adding ten definitions one by one therefore causes ten renders, which is the cost that ten property assignments already have. Merging them into one deferred render would delay the output relative to the other triggers, so I leave that out. Changing a property inside an existing definition raises no collection event and remains outside this fix.

Tests should cover adding, removing and clearing on a loaded, visible control, and should check that a replaced list no longer triggers renders. They should also unload the control, change the list, load it again and expect the current highlights, with exactly one render per later change. A further case should modify the list from another thread and check that nothing throws and that the highlights update once the dispatcher has run. The file comment and the summary above the properties also need to change, because the six properties no longer share a single callback.

@@ -1,6 +1,7 @@
 /*
- * Renders text with highlighted spans and re-renders when any highlight property, its own inline
- * collection, its loaded state or its visibility changes. Every trigger goes through
+ * Renders text with highlighted spans and re-renders when any highlight property, the contents of
+ * an observable AdditionalHighlights list, its own inline collection, its loaded state or its
+ * visibility changes. Every trigger goes through
  * RenderHighlightedText. That method does nothing until the control is both loaded and visible; it
  * then gathers the display runs, drops empty ones and passes the text, the highlight query and the
  * runs to RenderDisplayRuns. Runs come from the inline collection when it has items. Otherwise
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -18,8 +20,9 @@
     public partial class ResponderTextBlock : System.Windows.Controls.TextBlock
     {
         /// <summary>
-        /// All six properties share one change callback, so changing the text, the query, either
-        /// style, the selected index or the extra highlights causes a full re-render.
+        /// Changing any of the six properties (the text, the query, either style, the selected
+        /// index or the extra highlights) causes a full re-render. AdditionalHighlights has its own
+        /// callback, because the control also follows changes inside that list.
         /// </summary>
         public static readonly DependencyProperty DisplayTextProperty =
             DependencyProperty.Register("DisplayText", typeof(string), typeof(ResponderTextBlock), new PropertyMetadata(null, OnTextHighlightPropertyChanged));
@@ -41,17 +44,24 @@
             DependencyProperty.Register("SelectedHighlightIndex", typeof(int?), typeof(ResponderTextBlock), new PropertyMetadata(null, OnTextHighlightPropertyChanged));
 
         public static readonly DependencyProperty AdditionalHighlightsProperty =
-            DependencyProperty.Register("AdditionalHighlights", typeof(IReadOnlyList<TextHighlightDefinition>), typeof(ResponderTextBlock), new PropertyMetadata(null, OnTextHighlightPropertyChanged));
+            DependencyProperty.Register("AdditionalHighlights", typeof(IReadOnlyList<TextHighlightDefinition>), typeof(ResponderTextBlock), new PropertyMetadata(null, OnAdditionalHighlightsChanged));
 
         /// <summary>
         /// Created with this control as its owner. Its StateChanged event triggers a re-render.
         /// </summary>
         private readonly ResponderInlineCollection _displayInlines;
+
+        /// <summary>
+        /// The AdditionalHighlights list this control is subscribed to. Null while the control is
+        /// unloaded or when the list does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged _observedHighlights;
 
         public ResponderTextBlock()
         {
             _displayInlines = new(this);
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             IsVisibleChanged += OnIsVisibleChanged;
             _displayInlines.StateChanged += OnInlinesStateChanged;
         }
@@ -110,6 +120,58 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            ObserveAdditionalHighlights(AdditionalHighlights);
+            RenderHighlightedText();
+        }
+
+        /// <summary>
+        /// Stops listening, so that a long-lived list does not keep an unloaded control alive.
+        /// OnLoaded renders again and picks up any changes made to the list in between.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveAdditionalHighlights(null);
+        }
+
+        private static void OnAdditionalHighlightsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ResponderTextBlock textBlock)
+            {
+                // Before loading there is nothing to follow yet; OnLoaded subscribes.
+                if (textBlock.IsLoaded)
+                {
+                    textBlock.ObserveAdditionalHighlights(textBlock.AdditionalHighlights);
+                }
+
+                textBlock.RenderHighlightedText();
+            }
+        }
+
+        private void ObserveAdditionalHighlights(IReadOnlyList<TextHighlightDefinition> highlights)
+        {
+            // Releasing the previous list first also keeps a repeated call from subscribing twice.
+            if (_observedHighlights != null)
+            {
+                _observedHighlights.CollectionChanged -= OnAdditionalHighlightsCollectionChanged;
+            }
+
+            _observedHighlights = highlights as INotifyCollectionChanged;
+
+            if (_observedHighlights != null)
+            {
+                _observedHighlights.CollectionChanged += OnAdditionalHighlightsCollectionChanged;
+            }
+        }
+
+        private void OnAdditionalHighlightsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list may be changed on another thread, where the control must not be touched.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RenderHighlightedText));
+                return;
+            }
+
             RenderHighlightedText();
         }
 
